In the shadow relevance sampling, the code that runs inside each face's progress step mixes progress tracking, frame setup, picking and collecting. The size of the offscreen target and the size of the picked range are written out separately, and only a comment ties them together. Make the per-face work readable on its own and state the sampled area once, with the resulting parts, their order and the progress steps unchanged.

The body of the progress scope does several jobs in a row today. It points the shared strategy at a face, builds a BaseFrameContext, gives it an offscreen target, picks over that target, filters the hits to PartPickable and appends their Data to the list. The method's real outline, which is to sample each face, collect the parts and drop repeats, is buried under that detail. The area is also spelled out twice: once as an Int32Rect for the target and once as a pair of Points for the pick. Both use SampleResolution, but the full cover the comment promises depends on two argument lists being kept in step by hand.

I want one private method that does everything for a single face and returns the parts found there, so the progress scope only appends its result. The area becomes a single SampleArea rectangle built from SampleResolution. The target takes it directly and the pick derives its two corners from it. I keep SampleResolution because the area is square and its side is best stated once. I could merely shorten the two argument lists with a local variable, but that would leave the scope just as crowded. A separate class would be too much for a handful of statements that need only drawingManager and the strategy.

Timing needs care. The OfType and Select chain is lazy, so the helper hands back a sequence that has not been walked yet. PickObjectRange itself still runs as soon as the helper is called, because the helper is an ordinary method and not an iterator, and AddRange walks the sequence at once. Both therefore still happen inside the CreateTask scope and before FaceSample can change again. The assignment of FaceSample moves into the helper, ahead of the pick, together with the comment that explains why it is repeated.

Take face 3. The present lines set FaceSample to 3, draw into Int32Rect(0, 0, 256, 256) and pick from Point(0, 0) to Point(256, 256). Under the new lines the target is the same rectangle, the first corner comes from X and Y as (0, 0), and the second is 0 + 256 on each axis, again (256, 256). If a part is hit from faces 1 and 3, the list holds it twice both before and after, and the closing Distinct call still leaves one entry. I leave that merge alone, since filtering repeats earlier would gain little and could put the order at risk.

The sampler is handed out as IShadowRelevanceSampler through the project's document context, and the public method keeps its signature, so callers have nothing to adapt. A test with a substitute drawing manager should pin down that there are five picks, each made with its own FaceSample value, that every pick runs from (0, 0) to (256, 256), and that a part returned for two faces appears once, at its first position.

@@ -32,9 +32,15 @@
 		private const int SampleCount = 5;
 
 		/// <summary>
-		/// The pick range below uses the same size, so each pick covers the whole offscreen target.
+		/// Width and height of the square offscreen target.
 		/// </summary>
 		private const int SampleResolution = 256;
+
+		/// <summary>
+		/// Both the offscreen target and the pick range are taken from this area, so each pick
+		/// covers the whole target.
+		/// </summary>
+		private static readonly Int32Rect SampleArea = new Int32Rect(0, 0, SampleResolution, SampleResolution);
 
 		private readonly IProjectDrawingManager projectDrawingManager;
 
@@ -60,14 +66,7 @@
 			{
 				using (progressState.CreateTask(face, SampleCount))
 				{
-					// One strategy serves every face, so its face is set again before each pick.
-					strategy.FaceSample = face;
-					var context = new BaseFrameContext();
-					context.DrawIntoOffscreenTarget(new Int32Rect(0, 0, SampleResolution, SampleResolution), Format.R8G8B8A8_UNorm);
-					context.DrawingStrategy = strategy;
-
-					var picked = drawingManager.PickObjectRange(context, PickTarget.PartInstance, new Point(0, 0), new Point(SampleResolution, SampleResolution), null, progressState);
-					parts.AddRange(picked.OfType<PartPickable>().Select(pickable => pickable.Data));
+					parts.AddRange(PickPartsFromFace(strategy, face, progressState));
 				}
 			}
 
@@ -75,5 +74,23 @@
 			// it.
 			return parts.Distinct().ToList();
 		}
+
+		/// <summary>
+		/// Draws the model from one sample face into a fresh offscreen target and returns the parts
+		/// picked anywhere in it.
+		/// </summary>
+		private IEnumerable<IPartInstanceDataModel> PickPartsFromFace(ShadowRelevanceSamplingDrawingStrategy strategy, int face, IProgressState progressState)
+		{
+			// One strategy serves every face, so its face is set again before each pick.
+			strategy.FaceSample = face;
+			var context = new BaseFrameContext();
+			context.DrawIntoOffscreenTarget(SampleArea, Format.R8G8B8A8_UNorm);
+			context.DrawingStrategy = strategy;
+
+			var firstCorner = new Point(SampleArea.X, SampleArea.Y);
+			var secondCorner = new Point(SampleArea.X + SampleArea.Width, SampleArea.Y + SampleArea.Height);
+			var picked = drawingManager.PickObjectRange(context, PickTarget.PartInstance, firstCorner, secondCorner, null, progressState);
+			return picked.OfType<PartPickable>().Select(pickable => pickable.Data);
+		}
 	}
 }
